When saving a download fails partway, for example because the disk is full, the user is told the destination file "can't be opened" and is asked to close other programs. That advice is wrong for this case. Write failures need their own message with advice that fits.

`SaveFile` has two failure points. The first `try` wraps `dialog.OpenFile()` and catches `IOException` and `UnauthorizedAccessException`, such as a file locked by another program or a folder the user can't write to. The second `try` wraps the `using (stream)` block, where `stream.Write` or the flush on dispose can throw `IOException`. Both catches call `ShowFileOpenError`. Its text says the destination file can't be opened and suggests closing the other program. That fits the first case. In the second case the file was opened, so the text points the user at a fix that will not help.

Take a locked destination file. `OpenFile` throws `IOException` and the user sees the "can't be opened" box, both now and after the change. Now take a nearly full disk. `OpenFile` succeeds, then `Write` or dispose throws `IOException`. Today the user sees "The download can't be completed because the destination file can't be opened…" under "File Error". After the change they see a message saying the file could not be written, that the disk may be full or the location unavailable, and that they can free space or pick another location.

I want a separate public dialog method next to the other two, built the same way: localized body, localized caption, OK button and error icon. The catch around the write then calls it. I keep the caption `Localization._("File Error")` so the existing caption string is reused and the only new translatable text is the body. The other option, a parameter on `ShowFileOpenError` that switches the text, would change a public signature for no gain. A separate method also matches how the file already pairs one method with one message. The first catch and its exception filter stay exactly as they are.

The file-level comment currently says the file-open box is shown when writing fails, so I correct it to describe both boxes. The summary on `SaveFile` stays true. The new body string probably has no translation yet and will need one wherever `Localization` keeps its catalog. Callers in the download window, the main window and the tests call `SaveFile` with unchanged arguments, so they still compile. A test should check that an open failure still produces the open message and that a write failure produces the new one, probably by simulating a stream that throws on `Write`.

@@ -1,7 +1,7 @@
 /*
- * Shows localized error boxes for failed downloads and for destination files that can't be opened.
- * It also writes downloaded bytes to the file chosen in a save dialog, and shows the file-open
- * error box instead when opening or writing fails.
+ * Shows localized error boxes for failed downloads, for destination files that can't be opened,
+ * and for destination files that can't be written. It also writes downloaded bytes to the file
+ * chosen in a save dialog, and shows the matching error box instead when opening or writing fails.
  */
 using System.Windows.Forms;
 
@@ -27,6 +27,16 @@
         public static void ShowFileOpenError(Form owner)
         {
             string message = Localization._("The download can't be completed because the destination file can't be opened. If it is open in another program, please close the program first, or choose a different location to save the file.");
+            MessageBox.Show(owner, message, Localization._("File Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shown when the destination file was opened but the download
+        /// could not be written to it, such as when the disk is full.
+        /// </summary>
+        public static void ShowFileWriteError(Form owner)
+        {
+            string message = Localization._("The download can't be completed because the destination file could not be written. The disk may be full, or the location may have become unavailable. Please free some space or choose a different location to save the file.");
             MessageBox.Show(owner, message, Localization._("File Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -59,7 +69,7 @@
             }
             catch (System.IO.IOException)
             {
-                ShowFileOpenError(owner);
+                ShowFileWriteError(owner);
             }
         }
     }
